A node that has processed a token set and wants to fire its trigger port can hand over the whole set only if the set's minimal state should be sent. A node that decides the outcome itself, such as whether a command succeeded, has to unpack the stream and index by hand and branch between the valid and invalid calls. Let a node fire the port as valid, as invalid, or by a yes/no outcome directly from a token set. Existing calls must behave as before.

The port has two ways of firing within a stream. `TriggerValid` and `TriggerInvalid` take a `Stream` and a `long index` and fix the state, while `Trigger(TokenSet ts)` reads the stream and index from the set but always sends `ts.MinTokenState`. Nothing combines the two: a node that holds a token set and has its own opinion on the state must take `ts.StreamOfSet` and `ts.IndexOfSet` out itself. The image view nodes do exactly that when they fire as valid, and `NCommand` does it twice, once in each branch of an if/else.

That is more than extra typing. The stream and the index belong together, and every node that splits them up can pair the index of one set with the stream of another. The class already knows how to read both from a set, so the set should be accepted wherever a node has a set to give. I therefore want overloads of `TriggerValid` and `TriggerInvalid` that take a `TokenSet`, plus a `Trigger` overload that takes the set and a bool for the case where the outcome is only known at run time.

I considered letting the second argument of `Trigger` be a `TokenState`. It would be more general, but a caller with a success flag would still have to translate it into a state, which is the branch I want to remove. A bool says what such a node knows, and `Trigger(ts)` stays the way to pass on the state of the inputs. The two fixed-state overloads simply forward to the existing stream and index methods, so the token is still built in the same place for those.

The point that needs care is what happens when the set's own state disagrees with the node. Take a set with stream `s`, index 7 and a minimal state of `TokenState.Invalid`. Today `Trigger(ts)` sends an invalid trigger at `s`, 7, and it keeps doing so. `Trigger(ts, true)` and `TriggerValid(ts)` send a valid one at `s`, 7, which is also what `TriggerValid(ts.StreamOfSet, ts.IndexOfSet)` gives now. Conversely, with a minimal state of `TokenState.Valid`, `Trigger(ts, false)` sends invalid at `s`, 7. Mixing the minimal state into the new overloads would make them differ from the calls they are meant to shorten, so they ignore it, and the comments have to say so, including a pointer from `Trigger(ts)` to the alternative.

Compatibility is simple. No existing signature or body changes, and the new overloads differ in parameter count or type from those already there, so present calls keep binding to the same methods. A null set fails on the first property access, just as it does in `Trigger(ts)`; I see no reason to treat it differently here. The nodes that unpack the set themselves can move over later, at their own pace.

A test should connect an in port and check the state, stream and index that arrive for each new overload, using one set whose minimal state is valid and one whose minimal state is invalid. The cases that matter most are those where the requested state contradicts the set. It should also pin down that `Trigger(ts)` still passes on the minimal state.

@@ -38,6 +38,14 @@
         public void TriggerInvalid(Stream stream, long index) => UpdateToken(new Token(ControlTrigger.Instance, TokenState.Invalid, stream, index));
 
         /// <summary>
+        /// Triggers with stream invalid state,
+        /// taking the stream and index from the given token set.
+        /// The minimal state of the set is ignored.
+        /// </summary>
+        /// <param name="ts">The token set which provides stream and index.</param>
+        public void TriggerInvalid(TokenSet ts) => TriggerInvalid(ts.StreamOfSet, ts.IndexOfSet);
+
+        /// <summary>
         /// Triggers as Invalid.
         /// </summary>
         public void TriggerInvalid() => UpdateToken(new Token(ControlTrigger.Instance, TokenState.Invalid));
@@ -50,9 +58,37 @@
         public void TriggerValid(Stream stream, long index) => UpdateToken(new Token(ControlTrigger.Instance, TokenState.Valid, stream, index));
 
         /// <summary>
+        /// Triggers with stream valid state,
+        /// taking the stream and index from the given token set.
+        /// The minimal state of the set is ignored.
+        /// </summary>
+        /// <param name="ts">The token set which provides stream and index.</param>
+        public void TriggerValid(TokenSet ts) => TriggerValid(ts.StreamOfSet, ts.IndexOfSet);
+
+        /// <summary>
         /// Triggers with the minimal state, stream and index of the given token set.
         /// </summary>
         /// <param name="ts">The token set.</param>
+        /// <remarks>
+        /// Use <see cref="Trigger(TokenSet, bool)" /> if the node itself
+        /// decides whether the trigger is valid.
+        /// </remarks>
         public void Trigger(TokenSet ts) => UpdateToken(new Token(ControlTrigger.Instance, ts.MinTokenState, ts.StreamOfSet, ts.IndexOfSet));
+
+        /// <summary>
+        /// Triggers with the stream and index of the given token set
+        /// and a state which depends on the outcome within the node.
+        /// The minimal state of the set is ignored.
+        /// </summary>
+        /// <param name="ts">The token set which provides stream and index.</param>
+        /// <param name="valid">
+        /// <c>true</c> to trigger with valid state,
+        /// <c>false</c> to trigger with invalid state.
+        /// </param>
+        public void Trigger(TokenSet ts, bool valid)
+        {
+            if (valid) TriggerValid(ts);
+            else TriggerInvalid(ts);
+        }
     }
 }
